A curve can be turned about the Z axis, but only by the one-argument `rotateZ`, which accepts an angle and no position. Turning a curve in place, about its own centre or a corner of the part, means shifting it, rotating it and shifting it back by hand, which is easy to get wrong.

Let callers of `rotateZ` also give the x and y of the point to turn about. Points must keep their height, and the normal must turn by the same angle. A NaN or infinite position must be refused before anything moves. Existing calls must behave as they do now.

The present `rotateZ` takes only an angle. It calls `rotateZ(angle)` on the start, end and centre points, then on the normal, then on each sample point. Nothing in that signature says where the axis stands, so the curve turns about whatever axis `Point3D` uses by itself, which is probably the Z axis through the origin. That suits a part modelled around zero and very little else.

The need follows from the fact that the points are moved in place. To turn a curve about some other vertical line today, a caller has to call `Transfer` with the negated position, then `rotateZ`, then `Transfer` with the position again. Each step is simple, but a forgotten minus sign or a missing last step leaves the geometry wrong with no error. A face keeps a list of curves, so the sequence would also have to be repeated for every curve in it.

I want this to be an overload of `rotateZ` with two more numbers, `pivotX` and `pivotY`. The name is already the one people look for, and the one-argument form keeps its signature, so existing calls still bind to it. I pass plain doubles and not a `Point3D` because `Transfer` already works in plain offsets, and because a point would carry a z value that means nothing for a rotation about a vertical line.

The cheapest implementation would be to call the curve's own `Transfer`, `rotateZ` and `Transfer` inside the overload. I decide against it for two reasons. It walks the sample points three times where once is enough. It also fails badly: if the normal is null, the rotation step throws after every point has been shifted, and the curve is left displaced by the negated pivot. Taking each point through shift, turn and shift back before touching the next one means a missing normal never leaves a point parked at its shifted position. The curve can still end up partly turned in that case, as it can today, but each point it has dealt with is at a meaningful place.

Doing the work point by point calls for the same walk as the present method, with a different action on each point. Copying the walk would give two bodies that have to agree on which points belong to the curve. I therefore let the existing body become a private `applyRotation`, which receives the angle and an `Action<Point3D>`. The one-argument form passes an action that only calls `rotateZ` on the point, and the overload passes one that shifts, turns and shifts back. `Action` comes from the `System` namespace, which the exception type needs as well, and the file already uses it for `[Serializable]`.

The order inside that walk stays exactly as it is: start, end, centre, normal, samples. This matters when something is null, because the one-argument form then still stops at the same place with the same kind of exception. I also keep the call on `this.normal` directly in the shared method and do not hand the normal to a delegate. If `Vector` happened to be a value type, a delegate would turn a copy and the field would silently stay as it was.

The normal needs no shifting in the new form. It is a direction, and the comment on the field already says that it is rotated but not translated. A different axis position changes where the points land, not which way the curve faces, so both forms turn the normal by the same angle. I extend that comment so that nobody later tries to send the normal through the pivot shift.

Take a start point at (12, 5, 3) and a quarter turn, assuming that `Point3D` turns counter-clockwise about the origin. Under the present lines the point goes to (-5, 12, 3), far from where the curve was. With a pivot of (10, 5) the overload shifts it to (2, 0, 3), turns it to (0, 2, 3) and shifts it back to (10, 7, 3). The distance from the pivot is 2 before and after, and the height is still 3 because both shifts use 0 for z.

A point that sits on the pivot is the other telling case. A centre at (10, 5, 3) goes to (-5, 10, 3) with the present method and the same quarter turn. With the overload it is shifted to (0, 0, 3), does not move in the turn, and returns to (10, 5, 3). That is what turning a curve about its own centre ought to mean. For pivots very far from the geometry the two shifts can cost some floating-point precision, just as they would when done by hand.

Bad input deserves one check. An infinite or NaN offset cannot be taken back out of a coordinate, and because the points are changed in place the old values would be lost. Both pivot values are therefore tested before the first point is touched, and an `ArgumentOutOfRangeException` names the offending parameter. I leave the angle unchecked, since the one-argument form accepts any angle today and the two forms should not disagree on that.

The start and end angles are a trap worth writing down. The present rotation does not touch `startAngle` or `endAngle`, and I keep it so in both forms, because altering them would change results for existing callers and I would have to guess their reference direction. A short comment on the field states it. No serialized member is added or renumbered, since the pivot is an argument and not part of the curve's state. The comment on `SamplePoints` and the one at the top of the file should mention the new form too.

Tests should pin the worked example for fixed and sample points, a centre on the pivot that stays put, and an unchanged z. They should check that the normal ends up the same with either form for the same angle, that a curve without sample points still turns, and that a pivot of (0, 0) agrees with the one-argument form within a tolerance. A NaN in either pivot value should throw and leave every point where it was.

@@ -2,8 +2,8 @@
  * Holds the geometry of one curve: start, end and centre points, start and end angles, a normal,
  * and an optional list of sample points. Protobuf serializes the private fields directly, and the
  * ISerializable pair writes and reads them under matching string keys. Transfer and rotateZ mutate
- * these objects in place. BoundingBox.Create reads the start, end and sample points when sizing a
- * box.
+ * these objects in place; rotateZ can also turn the curve about a pivot given by x and y.
+ * BoundingBox.Create reads the start, end and sample points when sizing a box.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
         [ProtoMember(3)]
         private Point3D centerPoint;
 
+        /// <summary>
+        /// Neither form of rotateZ changes the start and end angles, only the points and the normal.
+        /// </summary>
         [ProtoMember(4)]
         private double startAngle;
 
@@ -36,7 +39,8 @@
         private double endAngle;
 
         /// <summary>
-        /// The normal is rotated with the points but is not translated; see Transfer.
+        /// The normal is rotated with the points but is not translated; see Transfer. A pivot shifts
+        /// points only, so both forms of rotateZ turn the normal alike.
         /// </summary>
         [ProtoMember(6)]
         private Vector normal;
@@ -83,7 +87,8 @@
         }
 
         /// <summary>
-        /// This may be null; Transfer and rotateZ then return after moving only the fixed points.
+        /// This may be null; Transfer and both forms of rotateZ then return after moving only the
+        /// fixed points.
         /// </summary>
         public List<Point3D> SamplePoints
         {
@@ -125,11 +130,56 @@
             }
         }
 
+        /// <summary>
+        /// Turns the curve with the plain rotation of its points; the form with a pivot turns it
+        /// about another vertical line.
+        /// </summary>
         public override void rotateZ(double angle)
         {
-            this.startPoint.rotateZ(angle);
-            this.endPoint.rotateZ(angle);
-            this.centerPoint.rotateZ(angle);
+            this.applyRotation(angle, point => point.rotateZ(angle));
+        }
+
+        /// <summary>
+        /// Turns the curve about the line parallel to the Z axis through (pivotX, pivotY), with the
+        /// angle in the same unit and sense as in rotateZ(angle). Heights do not change, so the
+        /// pivot has no z value. The fixed points and the normal must be non-null here too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A pivot coordinate is NaN or infinite; nothing has moved when this is thrown.
+        /// </exception>
+        public virtual void rotateZ(double angle, double pivotX, double pivotY)
+        {
+            // Points change in place, and a non-finite offset cannot be taken back out of them.
+            checkPivot(pivotX, "pivotX");
+            checkPivot(pivotY, "pivotY");
+
+            // Each point is shifted, turned and shifted back before the next one starts, so a
+            // missing point or normal leaves no other point stranded at its shifted position.
+            this.applyRotation(angle, point =>
+            {
+                point.Transfer(-pivotX, -pivotY, 0);
+                point.rotateZ(angle);
+                point.Transfer(pivotX, pivotY, 0);
+            });
+        }
+
+        private static void checkPivot(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The pivot must be finite.");
+            }
+        }
+
+        /// <summary>
+        /// Runs movePoint on the fixed points, turns the normal by the angle, then runs movePoint on
+        /// the sample points, if there are any.
+        /// </summary>
+        private void applyRotation(double angle, Action<Point3D> movePoint)
+        {
+            movePoint(this.startPoint);
+            movePoint(this.endPoint);
+            movePoint(this.centerPoint);
             // Rotation changes direction, so unlike Transfer this also turns the normal.
             this.normal.rotateZ(angle);
 
@@ -140,7 +190,7 @@
 
             foreach (var point3D in this.samplePoints)
             {
-                point3D.rotateZ(angle);
+                movePoint(point3D);
             }
         }
 
